After the bug text is copied from the ribbon, the confirmation always reads the same, even when the workspace, model or module name was unavailable and went in as "n/a". People can paste an incomplete report without noticing. The confirmation should say which of those three details were filled in as "n/a". When all three are known, its wording should stay as it is today.

On click, the command passes the workspace, model and module names of the active connection to GenerateJiraBugText, and each one falls back to n_a when it is null. The message box that follows takes a fixed sentence, "Perfect Bug Example has been copied to the Clipboard", whatever happened in those fallbacks. The code knows exactly which details it had to replace, yet the user only finds out by pasting the text and reading it. Those names say where the problem occurred, so the moment of copying is the best time to say they are absent: the user can still activate the right connection and click again.

I keep the copy itself unconditional. Refusing to copy without a connection would be another way to avoid incomplete reports, but a bug may well occur when nothing is connected, and the version details are still useful then. Extending the existing confirmation also avoids a second dialog. The message is put together in a small private static helper that takes the three names and the placeholder, so the command body stays readable and the placeholder text is not written out twice.

The three names are read once into locals, and both the generated text and the message use them. Otherwise the connection's properties would be read a second time after the clipboard call, and the box could in principle disagree with what was copied. The helper tests for null only, because that is precisely when the ?? fallback applies. An empty name goes into the text as an empty string, not as the placeholder, so reporting it as "n/a" would be wrong.

The view name stays out of the message. It is passed only when the connection is a ViewConnection and is otherwise null without a placeholder, so its absence is normal for other connections and would just be noise. The final ?? n_a on the whole generated text is also untouched; the new line speaks only about the three connection names. RibbonBuilder takes this factory as a constructor parameter, and nothing about the type it receives changes.

With no active connection, the present lines send "n/a" for all three names and show only the fixed sentence. The new lines send the same three values, and the box gains a second line, "Filled in as n/a: workspace, model, module". With workspace "Finance", model "Budget" and a null module, the second line is "Filled in as n/a: module". With all three names set, the helper returns the fixed sentence alone, identical to today. A test should pin down those three cases plus an empty module name, which must not be listed. Since the helper is private and the box opens straight from the command, checking this by hand in Excel is probably the practical route. That check should also confirm that the line break displays properly in the box.

@@ -55,6 +55,33 @@
                 );
         }
 
+        /// <summary>
+        /// Builds the confirmation text. Names that are null went into the bug text as the
+        /// placeholder, so they are listed on a second line.
+        /// </summary>
+        private static string BuildConfirmationMessage(string workspaceName, string modelName, string moduleName, string placeholder)
+        {
+            const string copiedMessage = "Perfect Bug Example has been copied to the Clipboard";
+
+            var missingDetails = new List<string>();
+            if (workspaceName == null)
+            {
+                missingDetails.Add("workspace");
+            }
+            if (modelName == null)
+            {
+                missingDetails.Add("model");
+            }
+            if (moduleName == null)
+            {
+                missingDetails.Add("module");
+            }
+
+            return missingDetails.Count == 0
+                ? copiedMessage
+                : $"{copiedMessage}{Environment.NewLine}Filled in as {placeholder}: {string.Join(", ", missingDetails)}";
+        }
+
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
         {
             // This starting value is replaced by the subscription once Initialise has run.
@@ -80,6 +107,10 @@
                 var connection = _connectionSheetTracker.ConnectionSheetTrackerViewModel.ActiveConnection;
                 // Excel version 0 is passed when there is no Excel connection object.
                 var excelVersion = _excelConnection?.ExcelVersion ?? 0;
+                // Read once, so that the bug text and the confirmation agree.
+                var workspaceName = connection?.WorkSpaceName;
+                var modelName = connection?.ModelName;
+                var moduleName = connection?.ModuleName;
 
                 // If the generator returns null, the clipboard gets "n/a" instead. The view name
                 // is passed only when the active connection is a ViewConnection; otherwise null is
@@ -91,15 +122,15 @@
                         n_a,
                         n_a,
                         n_a,
-                        connection?.WorkSpaceName ?? n_a,
-                        connection?.ModelName ?? n_a,
-                        connection?.ModuleName ?? n_a,
+                        workspaceName ?? n_a,
+                        modelName ?? n_a,
+                        moduleName ?? n_a,
                         (connection as Dorrilia.Integrations.Connection.ViewConnection)?.ViewName
                     ) ?? n_a
                 );
 
                 // Shown with a null owner.
-                DorriliaMessageBox.Show(null, "Perfect Bug Example has been copied to the Clipboard", false);
+                DorriliaMessageBox.Show(null, BuildConfirmationMessage(workspaceName, modelName, moduleName, n_a), false);
             });
             return Task.FromResult(true);
         }
